In the B view the graph shows the trace reversed, so inserting an event, modifying an event or changing a section loss converts the marker positions against the span end before they are stored. Code that asks the edit trace presenter for the markers only gets the graph positions, so it cannot tell the user where along the trace the change will land. Let callers read all four marker positions as those operations would use them, in every view, and let them know when no such positions are available. Existing marker reads and the three operations must keep their current results.

The presenter deals with two kinds of marker position. One is the position on the graph, which graphicPresenter reports. The other is the position along the trace, which traceManager receives when an event or a section loss is changed. In most views the two are equal. In ApplicationView.UnidirectionalB they differ, because the trace is drawn reversed there and the graph positions go through BidirectionalTrace.ConvertBidirectionalPosition first.

At present that conversion lives only inside InsertEvent, ModifyEvent and ModifySectionLoss. Each of them copies marker positions into locals, tests for the B view, reads singlePulseTrace.EventTable.SpanEndEvent.Position, overwrites the locals and passes them straight to traceManager. The converted values never leave the method, so a caller sees them only indirectly, after the change has been made.

GetMarkersPositions does not fill the gap, because it hands out graph positions. A caller that wants to preview the stored position in the B view would have to repeat the conversion itself, and for that it needs the span end and the knowledge of which view reverses the trace. This presenter already has both, so the answer belongs here.

I add a public method, GetMarkersTracePositions, that returns the four positions along the trace. I do not change what GetMarkersPositions returns. Its results are graph coordinates, and callers probably use them together with other graph coordinates, for example to place markers again. Converting them silently in one view would break that. I only add a remark there that says which kind of position it gives and points to the new method.

The new method is only useful if it gives exactly what the three operations use. A fourth copy of the conversion would be free to drift from the others, so I move the rule into one private method, ConvertToTracePosition, and let all of them call it. It returns the graph position unchanged outside the B view, and converts it against the span end inside it. The explanation of why the B view needs this moves along with the rule.

I let the helper convert one position at a time instead of filling in all four. ModifySectionLoss needs only markers A and B, and today it neither reads nor converts the sub markers. With a helper for a single position it stays that way, while InsertEvent and ModifyEvent simply call it four times. The cost is that the view and the span end are looked up once per marker, which are plain property reads on paths that run when a user acts.

Take a span end at 10000 and marker A at 3000 on the graph. In the B view, InsertEvent currently calls ConvertBidirectionalPosition with 10000 and 3000 and passes the result on. I expect that result to be 7000, assuming the conversion is a plain mirror, though its arithmetic is defined elsewhere. GetMarkersPositions gives 3000 for the same marker. Afterwards InsertEvent makes the same call with the same two arguments, and GetMarkersTracePositions gives its result to the caller.

With the same marker in ApplicationView.UnidirectionalA, the present InsertEvent skips the conversion and passes 3000. The helper returns graphPosition immediately in that case, so InsertEvent still passes 3000, and the new method reports 3000 as well. The same holds for a combined view of both directions: the test is for the B view alone, exactly as before, so no other view starts converting.

There are cases in which no answer exists. Without a graph presenter there are no markers to read. Without any loaded trace, a position along the trace has no meaning. In the B view the conversion also needs singlePulseTrace, and a bidirectional trace whose B direction is not a SinglePulseTrace leaves that field null. In all three cases the new method returns false and sets every output to double.NaN, so a caller that ignores the return value does not mistake a zero for a real position.

A combined view needs some care here, because singlePulseTrace is legitimately null there while bidirectionalTrace is set. Refusing whenever singlePulseTrace is null would wrongly shut that view out. The condition therefore refuses a null singlePulseTrace only when bidirectionalTrace is null too, or when the B view is active. I chose out parameters with a boolean result over ref parameters, since ref leaves the caller's old values in place and gives no sign that nothing was read.

I keep these availability checks out of the helper and out of the three operations. If InsertEvent is called in the B view while singlePulseTrace is null, it fails today on the dereference, and it should go on failing there. Making it return quietly would hide a change that never happened, and that is a separate decision. The operations therefore call ConvertToTracePosition directly behind their existing check for a graph presenter, and only the new read is lenient.

One limit stays. If the trace in the B view has an event table without a span end event, the new method probably throws just as the operations do, since both read SpanEndEvent.Position. Whether such a trace can reach this view still has to be checked. The conversion also relies on singlePulseTrace matching the current view, which is the assumption InsertEvent already makes, so a read and an insertion made at the same moment agree in any case.

On the calling side, Factory constructs an EditTracePresenter with a work context, a view and a trace manager, and the constructor does not change. The new method is an addition to the class, so existing callers compile as before. Code that holds the presenter through an interface will probably need the method declared there as well before it can call it. That is a follow-up for whichever view wants to show the positions, and nothing here depends on it.

A test should pin the agreement between reading and writing: in the B view, the four values from GetMarkersTracePositions equal those InsertEvent and ModifyEvent pass to traceManager, and the values for markers A and B equal those from ModifySectionLoss. Distinct values for the four markers would catch a swapped argument. Further cases should cover unchanged positions in the A view and in a combined view, and false with four NaN values when there is no graph presenter, no trace, or no usable B direction.

@@ -263,6 +263,10 @@
         /// <param name="markerAPosition">The marker A position (in meter).</param>
         /// <param name="markerBPosition">The marker B position (in meter).</param>
         /// <param name="subMarkerBPosition">The sub marker B position (in meter).</param>
+        /// <remarks>
+        /// These are positions on the graph, which shows the trace reversed in the B view. Use
+        /// <see cref="GetMarkersTracePositions"/> to get the positions along the trace.
+        /// </remarks>
         public void GetMarkersPositions(ref double subMarkerAPosition, ref double markerAPosition,
             ref double markerBPosition, ref double subMarkerBPosition)
         {
@@ -345,25 +349,11 @@
             // With no graph presenter there are no marker positions, so nothing is inserted.
             if (GetGraphicPresenter() != null)
             {
-                double subMarkerAPosition = graphicPresenter.SubMarkerAPosition;
-                double markerAPosition = graphicPresenter.MarkerAPosition;
-                double markerBPosition = graphicPresenter.MarkerBPosition;
-                double subMarkerBPosition = graphicPresenter.SubMarkerBPosition;
-
-                // The B view shows the trace reversed, so graph positions are converted against
-                // the span end before they reach the trace manager. This reads singlePulseTrace,
-                // which SetConfiguration sets to TraceBA in this view.
-                if (ApplicationView == ApplicationView.UnidirectionalB)
-                {
-                    double spanEndPos = singlePulseTrace.EventTable.SpanEndEvent.Position;
-                    subMarkerAPosition = BidirectionalTrace.ConvertBidirectionalPosition(spanEndPos, subMarkerAPosition);
-                    markerAPosition = BidirectionalTrace.ConvertBidirectionalPosition(spanEndPos, markerAPosition);
-                    markerBPosition = BidirectionalTrace.ConvertBidirectionalPosition(spanEndPos, markerBPosition);
-                    subMarkerBPosition = BidirectionalTrace.ConvertBidirectionalPosition(spanEndPos, subMarkerBPosition);
-                }
-
-                traceManager.InsertEvent(eventType, eventStatus, subMarkerAPosition, markerAPosition, markerBPosition,
-                    subMarkerBPosition);
+                traceManager.InsertEvent(eventType, eventStatus,
+                    ConvertToTracePosition(graphicPresenter.SubMarkerAPosition),
+                    ConvertToTracePosition(graphicPresenter.MarkerAPosition),
+                    ConvertToTracePosition(graphicPresenter.MarkerBPosition),
+                    ConvertToTracePosition(graphicPresenter.SubMarkerBPosition));
             }
         }
 
@@ -377,22 +367,11 @@
             // Uses the same four markers and the same B view conversion as InsertEvent.
             if (GetGraphicPresenter() != null)
             {
-                double subMarkerAPosition = graphicPresenter.SubMarkerAPosition;
-                double markerAPosition = graphicPresenter.MarkerAPosition;
-                double markerBPosition = graphicPresenter.MarkerBPosition;
-                double subMarkerBPosition = graphicPresenter.SubMarkerBPosition;
-
-                if (ApplicationView == ApplicationView.UnidirectionalB)
-                {
-                    double spanEndPos = singlePulseTrace.EventTable.SpanEndEvent.Position;
-                    subMarkerAPosition = BidirectionalTrace.ConvertBidirectionalPosition(spanEndPos, subMarkerAPosition);
-                    markerAPosition = BidirectionalTrace.ConvertBidirectionalPosition(spanEndPos, markerAPosition);
-                    markerBPosition = BidirectionalTrace.ConvertBidirectionalPosition(spanEndPos, markerBPosition);
-                    subMarkerBPosition = BidirectionalTrace.ConvertBidirectionalPosition(spanEndPos, subMarkerBPosition);
-                }
-
-                traceManager.ModifyEvent(eventType, eventStatus, subMarkerAPosition, markerAPosition,
-                    markerBPosition, subMarkerBPosition);
+                traceManager.ModifyEvent(eventType, eventStatus,
+                    ConvertToTracePosition(graphicPresenter.SubMarkerAPosition),
+                    ConvertToTracePosition(graphicPresenter.MarkerAPosition),
+                    ConvertToTracePosition(graphicPresenter.MarkerBPosition),
+                    ConvertToTracePosition(graphicPresenter.SubMarkerBPosition));
             }
         }
 
@@ -403,19 +382,9 @@
         {
             if (GetGraphicPresenter() != null)
             {
-                double markerAPosition = graphicPresenter.MarkerAPosition;
-                double markerBPosition = graphicPresenter.MarkerBPosition;
-
-                // Only markers A and B bound the section, so only those two are converted for the
-                // B view.
-                if (ApplicationView == ApplicationView.UnidirectionalB)
-                {
-                    double spanEndPos = singlePulseTrace.EventTable.SpanEndEvent.Position;
-                    markerAPosition = BidirectionalTrace.ConvertBidirectionalPosition(spanEndPos, markerAPosition);
-                    markerBPosition = BidirectionalTrace.ConvertBidirectionalPosition(spanEndPos, markerBPosition);
-                }
-
-                traceManager.ModifySectionLoss(markerAPosition, markerBPosition);
+                // Only markers A and B bound the section, so only those two are converted.
+                traceManager.ModifySectionLoss(ConvertToTracePosition(graphicPresenter.MarkerAPosition),
+                    ConvertToTracePosition(graphicPresenter.MarkerBPosition));
             }
         }
 
@@ -538,6 +507,41 @@
         }
 
         #endregion
+
+
+        /// <summary>
+        /// Gets the markers positions along the trace (in meter), as <see cref="InsertEvent"/>,
+        /// <see cref="ModifyEvent"/> and <see cref="ModifySectionLoss"/> use them.
+        /// </summary>
+        /// <param name="subMarkerAPosition">The sub marker A position, or NaN if not available.</param>
+        /// <param name="markerAPosition">The marker A position, or NaN if not available.</param>
+        /// <param name="markerBPosition">The marker B position, or NaN if not available.</param>
+        /// <param name="subMarkerBPosition">The sub marker B position, or NaN if not available.</param>
+        /// <returns>
+        /// <see langword="true"/> if the positions are available; otherwise, <see langword="false"/>.
+        /// </returns>
+        public bool GetMarkersTracePositions(out double subMarkerAPosition, out double markerAPosition,
+            out double markerBPosition, out double subMarkerBPosition)
+        {
+            subMarkerAPosition = double.NaN;
+            markerAPosition = double.NaN;
+            markerBPosition = double.NaN;
+            subMarkerBPosition = double.NaN;
+
+            if (GetGraphicPresenter() == null)
+                return false;
+
+            // A combined view has no single pulse trace and needs none; the B view needs its span end.
+            if (singlePulseTrace == null &&
+                (bidirectionalTrace == null || ApplicationView == ApplicationView.UnidirectionalB))
+                return false;
+
+            subMarkerAPosition = ConvertToTracePosition(graphicPresenter.SubMarkerAPosition);
+            markerAPosition = ConvertToTracePosition(graphicPresenter.MarkerAPosition);
+            markerBPosition = ConvertToTracePosition(graphicPresenter.MarkerBPosition);
+            subMarkerBPosition = ConvertToTracePosition(graphicPresenter.SubMarkerBPosition);
+            return true;
+        }
 
 
         /// <summary>
@@ -575,6 +579,20 @@
         }
 
         /// <summary>
+        /// The B view shows the trace reversed, so a graph position is converted against the span
+        /// end there; any other view keeps it as it is. This reads singlePulseTrace, which
+        /// SetConfiguration sets to TraceBA in the B view.
+        /// </summary>
+        private double ConvertToTracePosition(double graphPosition)
+        {
+            if (ApplicationView != ApplicationView.UnidirectionalB)
+                return graphPosition;
+
+            return BidirectionalTrace.ConvertBidirectionalPosition(
+                singlePulseTrace.EventTable.SpanEndEvent.Position, graphPosition);
+        }
+
+        /// <summary>
         /// Both fields are cleared first, so no trace from an earlier file remains when there is no
         /// active trace.
         /// </summary>
